The story select dialog is described as a scroll view of cleared stories, but its ScrollView is a bare object with nothing that scrolls or clips. Once more stories are cleared than fit, the extra bars spill outside the dialog and cannot be reached. The list should scroll vertically and stay inside its frame.

Today StorySelectDialog builds the list area with `Obj("Content", Obj("ScrollView", t).transform)` and hands the Content object to the script as SViewObj. Both objects are plain objects made by Obj. Nothing on ScrollView responds to dragging, and nothing limits what is drawn to its bounds. The script probably adds one PreStoryBar per cleared story under SViewObj. With three bars that happen to fit, the dialog looks right. With twenty, the lower bars sit below the frame, are drawn over whatever lies there, and can never be dragged into view.

I want ScrollView to carry a Unity UI ScrollRect whose content is Content, locked to vertical movement, plus a RectMask2D so the bars are clipped to the view. SViewObj must still be the Content object, so the script keeps adding bars exactly where it does now and the existing comment about SViewObj stays true. I am putting the wiring in a small helper that builds ScrollView and Content under a parent and returns Content. That keeps StorySelectDialog as short as the other builders and leaves the scroll setup in one labelled place. I am not adding `using UnityEngine.UI`, because that namespace has a type named Button, and that name would probably clash with the Button method that the file imports through `using static Player.Build`. The two component types are written fully qualified instead.

ScrollRect.content needs a RectTransform. I don't know whether Obj already creates one, so the helper takes Content's RectTransform if it is present and adds one if not. ScrollRect itself requires a RectTransform, and Unity supplies that on ScrollView when the component is added, so the viewport can be read straight back from it. UnityEngine.UI is probably already referenced, since the TextMeshPro labels depend on it, but that still has to be checked in the build.

A test should check three things: SViewObj is still named Content and is parented under an object named ScrollView, that parent has a ScrollRect whose content is Content's RectTransform with horizontal false and vertical true, and it has a RectMask2D.

@@ -67,7 +67,7 @@
             sc.PreSettingDialog = setting;
             sc.PreSettingDialog2Obj = setting2;
             // SViewObj refers to Content, the child of ScrollView, not to ScrollView itself.
-            sc.SViewObj = Obj("Content", Obj("ScrollView", t).transform);
+            sc.SViewObj = ScrollContent(t);
             sc.NonStoryTextObj = Tmp(t, "NonStoryText", "まだ読めるストーリーがありません").gameObject;
             Button(t, sc.CloseButton);
 
@@ -79,6 +79,25 @@
             // The re-read page is built here and held by the dialog as PreStoryObj.
             sc.PreStoryObj = StoryPage();
             return sc.gameObject;
+        }
+
+        /// <summary>
+        /// Builds a vertical scroll view under parent and returns its Content child. The view
+        /// clips whatever lies outside its bounds, and only Content moves when it is dragged.
+        /// </summary>
+        static GameObject ScrollContent(Transform parent)
+        {
+            var view = Obj("ScrollView", parent);
+            var content = Obj("Content", view.transform);
+            var contentRect = content.GetComponent<RectTransform>();
+            if (contentRect == null) contentRect = content.AddComponent<RectTransform>();
+            var scroll = view.AddComponent<UnityEngine.UI.ScrollRect>();
+            scroll.content = contentRect;
+            scroll.viewport = view.GetComponent<RectTransform>();
+            scroll.horizontal = false;
+            scroll.vertical = true;
+            view.AddComponent<UnityEngine.UI.RectMask2D>();
+            return content;
         }
 
         /// <summary>The story re-read page (YomikaesiStoryScript).</summary>
